The analysis tests only exercise edges that run one way and a single square outline. The gradient filters are checked only on a step that changes along x, so the Y component is never shown to respond. The contour, centre and mask checks use one square, which cannot tell width from height or show a cavity larger than one pixel. The histogram checks skip single-value and negative ranges and a zero count. I would like these cases covered with hand-traceable expectations, so a mix-up of axes or ranges fails loudly.

The gradient test builds a 5x4 image whose value steps from 0 to 100 at x = 2 and checks Prewitt and Sobel at a few interior pixels. Every expected value there has a zero Y component: (300, 0), (400, 0), (0, 0). That pins the X half of the filters well, but a filter that flipped the sign of its Y component, or never wrote the Y component at all, would pass the same checks on this image. The Roberts cross part has the same shape: the 4x3 array steps along x, so only the blocks that straddle a column boundary respond.

The fix I want is a second step-edge test that is the first one turned on its side. I use a D2ImageData of Size(4, 5), 0 for y < 2 and 100 from y = 2, indexed x + y * 4 as the file's header describes. By the same reasoning the existing comments use, Prewitt at (1,1) sees row 0 at 0 and row 2 at 100 in each of three columns, giving 300, now in Y. At (2,2) rows 1 and 3 again differ by 100, giving (0, 300). At (1,3) rows 2 and 4 are both 100, so the result is (0, 0). Sobel weights the columns 1, 2, 1, so the two straddling pixels give (0, 400), and (2,3) gives (0, 0). I keep all of these to interior pixels. The original test's border check at x = 0 works for that image, but I do not want the new test to rest on border handling in the other direction.

I take the positive sign of the Y component from the X case: there an increase to the right gives +300, so an increase downward should give +300 in Y, by the same convention of taking the later neighbour minus the earlier one. This is the one assumption in the new gradient test, and it is exactly what the test should pin down. A sign flip in Y would be a real asymmetry between the axes, and it is worth failing on.

For Roberts cross I use a short[3, 4] with 100 in rows 2 and 3 and call CalculateGradient(data, 3, 4, ...). The width is 3, not 4 as in the first test, so the flat index is x + y * 3, and a mix-up of width and height in the call would now show. The 2x2 blocks starting at row 1 straddle the step. Both diagonal differences are 100, so the value is sqrt(2) * 100 = 141.42136 at (0,1) and (1,1). The block at (0,0) is all zeros, and the block at (1,2) is all 100, so both give 0. The length is still one value per pixel, 12. The min and max stay at 0 and 141.42136. I avoid the last column, just as the first test avoids the last column and only checks the last row.

While there, the horizontal Sobel check is weaker than the Prewitt one, because it never asserts the cancelling pixel. I add the (3,1) check for Sobel too, where both neighbours are 100 and the result must be (0, 0).

The histogram test has two overloads. The range overload is checked only with 3..5 and one value above the range. I add a one-value range, 2..2 over {1, 2, 2, 7, 2}. It must give a single bin {3}, which also shows that a value below the minimum (1) is skipped, not just one above. I also add a negative range, -1..0 over {-1, 0, -1, -2, -1}, which must give {3, 1}. That pins that bins count from the minimum rather than from zero. With the present lines, neither case is checked at all.

The count overload is checked with count 4 on a preset {5, 5, 5, 5}. The existing comment says the old contents are cleared, and the expected {1, 1, 2, 0} shows that through the last slot. I add a count of 0 on a fresh {5, 5, 5, 5}. Nothing may be counted, but the array must still come back all zeros. A loop that skips clearing when there is nothing to count would leave 5s behind.

The contour part is where a single square hides the most. SquareContour hard-codes the vertices (2,2), (6,2), (6,6), (2,6), (2,2), and every later check uses that outline. A square makes the mask size 9, 9 symmetric, so the test cannot show which argument is the width. Its edges are all four steps long, so the index array {0, 4, 8, 12} cannot separate a horizontal edge from a vertical one.

Rather than copy the vertex list, I turn the helper into a RectangleContour that takes the top-left and bottom-right corners. It builds the same clockwise vertex order: top-left, top-right, bottom-right, bottom-left, top-left. SquareContour then calls it with (2,2) and (6,6), so the square test gets exactly the same five vertices as today, and none of its expectations change. The file header names SquareContour as the builder, so that sentence needs mending to mention the rectangle helper as well.

The new rectangle test uses corners (1,1) and (7,5). The edges are 6, 4, 6 and 4 steps long, so the outline has 20 points and index must be {0, 6, 10, 16}. Following the square's pattern, where the closing point is not repeated and contour[15] is (2,3), the vertices land at contour[0] = (1,1), contour[6] = (7,1), contour[10] = (7,5) and contour[16] = (1,5), and the last point is contour[19] = (1,2). The centre is the midpoint ((1 + 7) / 2, (1 + 5) / 2) = (4,3). Since the outline is symmetric, that also holds if GetCenter averages the points instead.

For the masks I keep the image square at 10 by 10 on purpose. Even though I want a non-square outline, I do not want the test to rest on the argument order of GetMaskedRegion's width and height, which the current call 9, 9 does not reveal. The brush reasoning from the existing comment carries over. With radius 1, the 20 outline pixels are painted. Outside, the 4-neighbours beside the edges are painted, without the diagonal corners: 7 above, 7 below, 5 left and 5 right, 24 in all. Inside, the interior is x 2..6 by y 2..4, 15 pixels, and every pixel touching the outline is painted. That leaves only (3,3), (4,3) and (5,3). So the doughnut count is 20 + 24 + 12 = 56 and the cavity count is 3, against 44 and 1 for the square. Point checks then fix which pixels they are: the three cavity pixels are set in cavity and clear in doughnut, (2,3) is in the doughnut and not the cavity, (4,6) below the bottom edge is painted, and the diagonal corner (0,0) is clear. The outside ring reaches x = 8 and y = 6, which fits in a 10 by 10 image.

The square test itself gets two small checks that follow straight from its own comment. Only (4,4) stays in the cavity, so (4,3) must be 0 in cavity and 1 in doughnut, and (4,4) must be 0 in doughnut, since the cavity and the painted ring do not overlap if 44 + 1 account for them. I also tie the index array to the points: contour[index[2]] must be the third vertex (6,6).

I deliberately leave out a mirrored diagonal for MakeLinearInterpolation4. The existing comment only says which pixel a rising-right diagonal steps through. How ties break on a leftward 45-degree edge is not something I can trace by hand from what the test already establishes, and a guess there would be a poor test. The smoothing test also stays as it is. Its constant-image checks are already tight, and a non-constant input would need border conventions I cannot derive from these lines. Nothing existing is loosened or removed; every present assertion keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis library's filters, histograms, contour interpolation, centre and mask
  * routines against small hand-built inputs whose results can be traced by hand. Flat images are
- * indexed as x + y * width. SquareContour builds the outline shared by the contour test. Filled
+ * indexed as x + y * width. RectangleContour builds the closed outline of an axis-aligned
+ * rectangle, and SquareContour uses it for the square shared by the contour test. Filled
  * presets the filter outputs to -1, so any pixel a filter leaves unwritten fails the check.
  */
 using System.Collections;
@@ -16,8 +17,15 @@
 		// Closed 4-connected outline of the square with corners (2,2) and (6,6).
 		private static Point[] SquareContour(short[] index)
 		{
+			return RectangleContour(new Point(2, 2), new Point(6, 6), index);
+		}
+
+		// Closed 4-connected outline of the rectangle with the given top-left and bottom-right
+		// corners, walked clockwise from the top-left corner.
+		private static Point[] RectangleContour(Point topLeft, Point bottomRight, short[] index)
+		{
 			ArrayList list = new ArrayList();
-			Point[] vertices = { new Point(2, 2), new Point(6, 2), new Point(6, 6), new Point(2, 6), new Point(2, 2) };
+			Point[] vertices = { topLeft, new Point(bottomRight.X, topLeft.Y), bottomRight, new Point(topLeft.X, bottomRight.Y), topLeft };
 			// The list gathers the outline points and index gets the list position at which each
 			// vertex's edge starts.
 			Interpolation.MakeLinearInterpolation4(vertices, list, index);
@@ -49,6 +57,8 @@
 			// Sobel weights the rows 1, 2, 1, so the same step gives (1 + 2 + 1) * 100 = 400.
 			Assert.Equal(new PointF(400, 0), grad[1 + 1 * 5]);
 			Assert.Equal(new PointF(400, 0), grad[2 + 2 * 5]);
+			// Away from the step the Sobel difference cancels as well.
+			Assert.Equal(new PointF(0, 0), grad[3 + 1 * 5]);
 
 			// Roberts cross on a 4x3 step at x = 2: only the 2x2 blocks straddling it respond,
 			// with sqrt(100^2 + 100^2).
@@ -71,6 +81,49 @@
 		}
 
 		[Fact]
+		public void GradientFiltersOnVerticalStepEdge()
+		{
+			// 4x5 image, 0 for y < 2 and 100 from y = 2. This is the step edge above turned on
+			// its side, so the whole response moves into the Y component.
+			D2ImageData image = new D2ImageData(new Size(4, 5));
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 5; y++)
+					image[x + y * 4] = (short)(y < 2 ? 0 : 100);
+
+			PointF[] grad;
+			FilterAnalysisLibrary.FilterPrewitt(image, out grad);
+			// At y = 1 the rows above and below are 0 and 100, summed over three columns. At
+			// y = 2 they are again 0 and 100.
+			Assert.Equal(new PointF(0, 300), grad[1 + 1 * 4]);
+			Assert.Equal(new PointF(0, 300), grad[2 + 2 * 4]);
+			// At y = 3 both rows are 100, so the difference cancels to zero.
+			Assert.Equal(new PointF(0, 0), grad[1 + 3 * 4]);
+
+			FilterAnalysisLibrary.FilterSobel(image, out grad);
+			// Sobel weights the columns 1, 2, 1, so the same step gives 400.
+			Assert.Equal(new PointF(0, 400), grad[1 + 1 * 4]);
+			Assert.Equal(new PointF(0, 400), grad[2 + 2 * 4]);
+			Assert.Equal(new PointF(0, 0), grad[2 + 3 * 4]);
+
+			// Roberts cross on a 3x4 step at y = 2: only the 2x2 blocks starting on row 1
+			// respond. The width is 3 here, so a swap of width and height would show.
+			short[,] data = new short[3, 4];
+			for (int x = 0; x < 3; x++)
+				for (int y = 2; y < 4; y++)
+					data[x, y] = 100;
+			float min, max;
+			float[] gradient;
+			DataAnalysisLibrary.CalculateGradient(data, 3, 4, out min, out max, out gradient, 1000);
+			Assert.Equal(12, gradient.Length);
+			Assert.Equal(141.42136f, gradient[0 + 1 * 3], 3);
+			Assert.Equal(141.42136f, gradient[1 + 1 * 3], 3);
+			Assert.Equal(0f, gradient[0 + 0 * 3]);
+			Assert.Equal(0f, gradient[1 + 2 * 3]);
+			Assert.Equal(0f, min);
+			Assert.Equal(141.42136f, max, 3);
+		}
+
+		[Fact]
 		public void SmoothingFiltersOnConstantImage()
 		{
 			// Every output starts at -1, so each pixel must be written.
@@ -124,12 +177,26 @@
 			DataAnalysisLibrary.CalculateFrequency(new short[] { 3, 5, 3, 4, 3, 9 }, 3, 5, out histogram);
 			Assert.Equal(new[] { 3, 1, 1 }, histogram);
 
+			// A range of one value gives a single bin, and values on either side of it are
+			// skipped.
+			DataAnalysisLibrary.CalculateFrequency(new short[] { 1, 2, 2, 7, 2 }, 2, 2, out histogram);
+			Assert.Equal(new[] { 3 }, histogram);
+
+			// Bins count from the minimum, so a negative range starts at its own first bin.
+			DataAnalysisLibrary.CalculateFrequency(new short[] { -1, 0, -1, -2, -1 }, -1, 0, out histogram);
+			Assert.Equal(new[] { 3, 1 }, histogram);
+
 			// Only the first four values count, and the old contents are cleared.
 			int[] counts = { 5, 5, 5, 5 };
 			// Tracing the counts: 2 appears twice, 0 once, 1 once and 3 never, which gives {1, 1,
 			// 2, 0}.
 			DataAnalysisLibrary.CalculateFrequency(4, new short[] { 2, 0, 2, 1, 3 }, counts);
 			Assert.Equal(new[] { 1, 1, 2, 0 }, counts);
+
+			// With a count of zero nothing is counted, but the old contents are still cleared.
+			counts = new[] { 5, 5, 5, 5 };
+			DataAnalysisLibrary.CalculateFrequency(0, new short[] { 2, 0, 2, 1, 3 }, counts);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, counts);
 		}
 
 		[Fact]
@@ -145,6 +212,7 @@
 			Assert.Equal(new Point(2, 3), contour[15]);
 			// Each vertex starts four points after the previous one.
 			Assert.Equal(new short[] { 0, 4, 8, 12 }, index);
+			Assert.Equal(new Point(6, 6), contour[index[2]]);
 
 			// A diagonal edge steps through the pixel at the next x.
 			ArrayList diagonal = new ArrayList();
@@ -167,6 +235,50 @@
 			Assert.Equal(0, doughnut[1 + 1 * 9]);
 			Assert.Equal(1, cavity.Count);
 			Assert.Equal(1, cavity[4 + 4 * 9]);
+			// (4,3) touches the top edge, so it is painted and not part of the cavity, and the
+			// cavity pixel itself is not painted.
+			Assert.Equal(0, cavity[4 + 3 * 9]);
+			Assert.Equal(1, doughnut[4 + 3 * 9]);
+			Assert.Equal(0, doughnut[4 + 4 * 9]);
+		}
+
+		[Fact]
+		public void RectangleContour_InterpolationCenterAndMasks()
+		{
+			short[] index = new short[4];
+			// Corners (1,1) and (7,5): the edges are six, four, six and four steps long.
+			Point[] contour = RectangleContour(new Point(1, 1), new Point(7, 5), index);
+			Assert.Equal(20, contour.Length);
+			Assert.Equal(new short[] { 0, 6, 10, 16 }, index);
+			Assert.Equal(new Point(1, 1), contour[0]);
+			Assert.Equal(new Point(7, 1), contour[6]);
+			Assert.Equal(new Point(7, 5), contour[10]);
+			Assert.Equal(new Point(1, 5), contour[16]);
+			// The closing point (1,1) is not repeated, so the last point is one above it.
+			Assert.Equal(new Point(1, 2), contour[19]);
+
+			Point center;
+			DataAnalysisLibrary.GetCenter(contour, out center);
+			// The midpoint of x from 1 to 7 and y from 1 to 5.
+			Assert.Equal(new Point(4, 3), center);
+
+			// The outline has 20 pixels, 24 lie beside it outside (7 above, 7 below, 5 on each
+			// side) and 12 of the 15 inside touch it, which leaves the middle row from (3,3) to
+			// (5,3) in the cavity. The image stays square so the size order does not matter.
+			D2MaskData cavity, doughnut;
+			DataAnalysisLibrary.GetMaskedRegion(contour, 10, 10, new Size(1, 1), out cavity, out doughnut);
+			Assert.Equal(56, doughnut.Count);
+			Assert.Equal(3, cavity.Count);
+			for (int x = 3; x <= 5; x++) {
+				Assert.Equal(1, cavity[x + 3 * 10]);
+				Assert.Equal(0, doughnut[x + 3 * 10]);
+			}
+			Assert.Equal(0, cavity[2 + 3 * 10]);
+			Assert.Equal(1, doughnut[2 + 3 * 10]);
+			// (4,6) lies below the bottom edge and is painted. (0,0) is a diagonal corner and
+			// stays clear.
+			Assert.Equal(1, doughnut[4 + 6 * 10]);
+			Assert.Equal(0, doughnut[0 + 0 * 10]);
 		}
 
 		/// <summary>
